The base option panel for video conversion hard-codes "flv" whenever it creates a profile, even when a derived panel declares a different list of supported file formats. When it copies an existing profile, it keeps whatever format that profile had, even one the panel cannot produce. So a panel can hand back a profile its own format list rules out, and every subclass has to repair the format itself. The base panel should guarantee a usable format. A new profile should start with the panel's first supported format. A copied profile with a format the panel does not list should fall back to that same format. Format matching should ignore case.

Today the two-argument ConversionProfile either clones the original profile and renames it, or builds a fresh VideoConversionProfile with FileFormat set to the literal "flv". The one-argument overload repeats the same literal on its own. Meanwhile SupportedFileFormats is a virtual property that derived panels are meant to override, and the settings view model reads it, takes element zero as the default format and offers the list to the user. So the panel already declares which formats it handles, but the code that builds profiles never asks. That is the gap: the declared list and the produced profile can disagree.

The clone branch has the same blind spot from the other side. If the original profile was saved as "mp4" and the current panel lists only "flv", the clone keeps "mp4". Nothing in the base class notices, and IsValid returns true regardless.

I want a single source of truth for the format. I will add a protected virtual DefaultFileFormat that returns the first entry of SupportedFileFormats when there is a non-empty one. I will also add a public IsFormatSupported(string) that checks a format against that list. The new-profile branch then uses DefaultFileFormat. The clone branch keeps every other setting from the original but replaces the format with DefaultFileFormat when IsFormatSupported says no.

The one-argument overload will simply delegate to the two-argument one with a null original. This is the pattern the derived panels already follow in their own overrides, so the duplicated "flv" literal goes away.

I considered putting the fix in each subclass, or in the view model where the format list is already read. Both leave the base method able to return an inconsistent profile, and they spread the same check across several places. The base class owns the list and the construction, so it is the natural place. I also thought about tightening IsValid to check the format. But IsValid describes the state of the panel's UI, not a profile passed in, so I leave it alone and expose IsFormatSupported instead.

Edge cases come next. The view model guards against SupportedFileFormats being null or empty, which suggests some panel may return that. In that case IsFormatSupported accepts any format, so clones are left untouched as before. DefaultFileFormat falls back to "flv", so a fresh profile looks exactly as it does now. A null or empty entry at position zero also falls back to "flv". A null or empty format on a profile counts as unsupported whenever the panel does declare formats, so it gets the default.

The comparison uses StringComparison.OrdinalIgnoreCase, so a profile stored as "FLV" counts as supported and keeps its spelling rather than being rewritten. That needs a using for System, which the file does not have yet. The class header comment and the summary on the two-argument method both claim new profiles are always "flv" and that a clone keeps all its settings. Both become untrue and have to be reworded.

Here are two examples. For the base panel with a null original, the old code gives Name set and FileFormat "flv". The new code gives the same, because the base list is just "flv". For the base panel with an original whose FileFormat is "mp4", the old code returns a clone with "mp4". The new code returns a clone with "flv", with name and all other settings copied. A derived panel whose list starts with, say, "3gp" and that reaches the base construction with a null original used to get "flv" and now gets "3gp". The GIF panel calls base.ConversionProfile with the original and then probably sets its own format afterwards. If so, any normalisation here is harmless for it, though I should check that its own assignments still run last.

Callers keep compiling. No signature changes, ConversionProfile(string) is still public virtual, and the new members are additions. The settings view model still reads SupportedFileFormats and TargetDevice exactly as before. Tests should pin down several things for a panel whose list is "flv". A null original yields "flv". A clone of "mp4" yields "flv" and keeps the new name. A clone of "FLV" stays "FLV". A panel with a null list leaves a cloned format untouched and starts new profiles at "flv".

@@ -1,9 +1,12 @@
 /*
  * Base WPF control for video conversion option panels: it builds a VideoConversionProfile for a
  * named profile and reports the target device, accepted file formats and validity, all of which
- * derived panels override. Without overrides, every profile it produces is an "flv" profile for
- * the Generic device, and the static GetConversionString returns null.
+ * derived panels override. Profiles it produces always carry a file format the panel supports: a
+ * new profile starts with the first supported format, and a cloned profile whose format the panel
+ * cannot produce falls back to it. Without overrides that format is "flv", the device is Generic,
+ * and the static GetConversionString returns null.
  */
+using System;
 using VD.Core.Models;
 using VD.Core.Helpers;
 using System.Windows.Controls;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// When an original profile is given, its clone is renamed, so all its other settings carry
-        /// over; a null original gives a new flv profile with only the name set.
+        /// over, except a file format this panel does not support, which is replaced by the default
+        /// one; a null original gives a new profile with only the name and the default format set.
         /// </summary>
         public virtual VideoConversionProfile ConversionProfile(string profileName, VideoConversionProfile originalProfile)
         {
@@ -24,10 +28,15 @@
             {
                 profile = Utils.Clone(originalProfile);
                 profile.Name = profileName;
+
+                if (!this.IsFormatSupported(profile.FileFormat))
+                {
+                    profile.FileFormat = this.DefaultFileFormat;
+                }
             }
             else
             {
-                profile = new VideoConversionProfile { Name = profileName, FileFormat = "flv" };
+                profile = new VideoConversionProfile { Name = profileName, FileFormat = this.DefaultFileFormat };
             }
 
             return profile;
@@ -35,7 +44,7 @@
 
         public virtual VD.Core.Models.VideoConversionProfile ConversionProfile(string profileName)
         {
-            return new VideoConversionProfile { Name = profileName, FileFormat = "flv" };
+            return this.ConversionProfile(profileName, null);
         }
 
         public virtual VideoConversionProfile.TargetDevices TargetDevice
@@ -75,6 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// The format a new profile starts with: the first entry of SupportedFileFormats, or "flv"
+        /// when the panel declares no formats.
+        /// </summary>
+        protected virtual string DefaultFileFormat
+        {
+            get
+            {
+                string[] formats = this.SupportedFileFormats;
+
+                if (formats != null && formats.Length > 0 && !string.IsNullOrEmpty(formats[0]))
+                {
+                    return formats[0];
+                }
+
+                return "flv";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file format is one this panel can produce. The comparison ignores case;
+        /// a panel that declares no formats accepts any.
+        /// </summary>
+        public virtual bool IsFormatSupported(string fileFormat)
+        {
+            string[] formats = this.SupportedFileFormats;
+
+            if (formats == null || formats.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(fileFormat))
+            {
+                return false;
+            }
+
+            foreach (string format in formats)
+            {
+                if (string.Equals(format, fileFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return this.TargetDevice.ToString();
